The email status page lists every entry of a queue in one grid, so a review or admin queue with hundreds of messages becomes one very long page that is hard to work through. Pressing Refresh also throws away every tick the user has made.

Show the queue fifty entries at a time, with numbered page links when there is more than one page. Ticks should survive moving between pages and refreshing, as long as the entry is still queued. Delete and Requeue should act on all ticked entries, whichever page they are on, and leave nothing ticked afterwards. Entry order stays as it is.

The grid gets its rows in one step today: the result of MakeWrapperDataSource over all of queueEntries goes straight into grd_Queue.DataSource, and DataBind follows. Nothing between the queue and the grid limits how many rows are drawn. A queue of 400 entries gives 400 rows, each with its checkbox, and the key of every row has to travel with the page so that the handlers can find it again.

The second weakness is in how ticks live. GetSelectedEntries starts from an empty ArrayList and reads chk_Selected on the rows currently in the grid, so the only record of a tick is the row itself. lnk_Refresh_Click calls GetQueueDetails and nothing else, which rebinds and builds fresh rows. Somebody who ticks six failed messages and then refreshes to see whether they are still there has to find and tick them again.

These two belong together. If I split the queue into pages and leave selection alone, every page link does what Refresh does now, and collecting entries from two pages becomes impossible. So the selection has to be held somewhere that outlives the rows, and the displayed checkboxes become a view of it. ViewState is the natural home: the grid already depends on it for DataKeys, it belongs to this one view of this one queue, and a second window on another review cannot mix with it as it could in session state.

For the paging I use what DataGrid already offers instead of building links by hand. Its numeric pager shows only page numbers, so I need no new wording, which matters because the header text here comes from resource strings that live elsewhere. The grid raises PageIndexChanged, and I hook that up beside the existing ItemDataBound subscription.

DataGrid can slice the data by itself, but only when the data source is a collection it can count. I know what MakeWrapperDataSource yields well enough to enumerate it, since a grid binds to it and each row's data item is an EmailQueueEntryDTOWrapper, but I would be guessing if I relied on more than that. I therefore copy the rows into an ArrayList, turn on custom paging, set VirtualItemCount to the full count and hand over just the rows of the current page. The cast to IEnumerable is the one assumption left, and it probably holds for anything a grid takes as a list of objects.

The page index needs care, because DataGrid refuses to bind when CurrentPageIndex lies beyond the last page. Take 120 entries at fifty per page: the last index is 119 / 50, which is 2, and that page holds 20 rows. If the user ticks all 20 and deletes them, 100 entries remain, the last index becomes 99 / 50, which is 1, and the grid still stands on 2. Taking the smaller of the two values lands the user on the new last page. An empty queue gives last index 0 and an empty range, which binds to a grid without rows.

Reading the selection now means merging. GetSelectedEntries starts from the remembered keys, and for every displayed row it first removes the key and then adds it back if the box is checked. The removal is what makes unticking work: with "17" remembered from an earlier visit to the page and its box now cleared, a merge that only added would keep "17" and later delete a message the user had explicitly released. With a single page and nothing remembered, the result is the checked keys in grid order, as it is today.

Holding ticks for rows that are off screen raises the question of stale ids. An entry ticked on page one may leave the queue while the user looks at page three, and passing its id to DeleteEmailQueueEntry or GetEmailQueueEntry might then fail; I would have to check what those calls do with an unknown id. I prefer not to depend on it. On each rebind I walk the whole queue and keep only the remembered keys that still occur in it, so a remembered id is never older than the last display, which is the same exposure the present page has.

To compare, I need the key of rows that are not in the grid. I read it with DataBinder.GetPropertyValue and the grid's own DataKeyField, so it is the same value the grid puts into DataKeys for a displayed row, and I do not repeat the property name from the markup in code. This needs System.Web.UI among the imports. The handlers already iterate over the keys as strings, so ArrayList.Contains and Remove compare them by value.

After Delete and Requeue I clear the remembered keys before rebinding. For Delete the pruning would drop them anyway, but requeued entries probably stay in the queue, and without the clearing they would come back ticked, which they do not do now. If a call throws halfway through, the exception leaves the handler just as it does today, and the clearing is not reached.

Ticks are put back after DataBind by walking grd_Queue.Items, not inside the ItemDataBound handler. At that point both the rows and their DataKeys are complete, and the loop has the same shape as the one that reads the boxes. In the ItemDataBound handler itself I only extend the type check to leave out the pager row as well. That row has no data item, and the handler should not depend on whether the grid raises the event for it.

As one worked example, suppose a queue of 120 entries where the user ticks "17" on the first page, goes to the second, ticks "64" and presses Delete. Under the present lines there is only one page of 120 rows, and both are deleted because both boxes are on it. Under the new lines the page link stores "17", the delete handler merges in "64", and both ids are deleted. If the user presses Refresh in place of Delete, the present lines leave both boxes empty, while the new ones keep both keys and show "64" ticked again on the second page.

The pager is hidden when the queue fits on one page, so a queue of 50 entries looks as it does now and the 51st brings the links. Links elsewhere open this page with just a reviewid, and they keep working: a fresh request starts at the first page and no new query parameter is needed. I leave the order of entries alone, although a failed message can now sit on a later page; putting failures first would be a separate decision.

A test should pin down the boundaries: 0, 50 and 51 entries, and deleting everything on the last page. For the selection it should cover a tick kept across a page change and back, a tick kept over Refresh, a cleared box that stays cleared after returning to its page, a ticked entry that leaves the queue before Delete is pressed, and an empty selection after Requeue. It is also worth checking in a browser how the pager row looks with the grid's existing styling, and whether any client script that ticks all boxes copes with seeing one page at a time.

@@ -2,12 +2,14 @@
  * Shows an email queue and lets the user delete or requeue entries in it. It shows the admin queue
  * when reviewid resolves to 0, and otherwise that review's queue. PageLoadEvent reads _reviewId,
  * checks permissions for the chosen mode, clears that mode's warning and binds the grid on first
- * load. The delete and requeue handlers act on the checked rows, then call GetQueueDetails to
- * rebind.
+ * load. The grid shows one page of the queue at a time, and checks made on one page are kept while
+ * the user moves to another page or refreshes. The delete and requeue handlers act on the checked
+ * entries of all pages, then call GetQueueDetails to rebind.
  */
 using System;
 using System.Collections;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -45,6 +47,32 @@
 		protected LinkButton lnk_Requeue;
 		protected HyperLink lnk_Back;
 
+		/// <summary>
+		/// Number of queue entries shown on one page of the grid.
+		/// </summary>
+		private const int QueuePageSize = 50;
+
+		/// <summary>
+		/// ViewState key under which SelectedEntries is kept.
+		/// </summary>
+		private const string SelectedEntriesKey = "SelectedEntries";
+
+		/// <summary>
+		/// DataKeys of the entries remembered as checked, on any page; kept in ViewState so that
+		/// they outlive the grid rows. Empty, never null, when nothing is remembered.
+		/// </summary>
+		private ArrayList SelectedEntries
+		{
+			get
+			{
+				return (ArrayList) ViewState[SelectedEntriesKey] ?? new ArrayList();
+			}
+			set
+			{
+				ViewState[SelectedEntriesKey] = value;
+			}
+		}
+
 		protected override void PageLoadEvent(object sender, EventArgs e)
 		{
 			this._reviewId = Utils.ParseOptionalInt(Request["reviewid"], 0);
@@ -135,8 +163,79 @@
 			headerText += Resources.EmailStatus.CustomResource3 + purgeTimeHours + Resources.EmailStatus.CustomResource4;
 
 			lit_Header.Text = headerText;
-			grd_Queue.DataSource = this.MakeWrapperDataSource(queueEntries, typeof(EmailQueueEntryDTOWrapper));
+
+			var rows = new ArrayList();
+
+			foreach (object row in (IEnumerable) this.MakeWrapperDataSource(queueEntries, typeof(EmailQueueEntryDTOWrapper)))
+			{
+				rows.Add(row);
+			}
+
+			DropDepartedSelections(rows);
+			BindQueuePage(rows);
+			RestoreSelections();
+		}
+
+		/// <summary>
+		/// Forgets remembered entries that are no longer among the given rows of the whole queue, so
+		/// that the handlers are not given ids that left the queue before this rebind.
+		/// </summary>
+		private void DropDepartedSelections(ArrayList rows)
+		{
+			var selected = this.SelectedEntries;
+			var stillQueued = new ArrayList();
+
+			foreach (object row in rows)
+			{
+				// The same lookup the grid uses to fill DataKeys.
+				var key = DataBinder.GetPropertyValue(row, grd_Queue.DataKeyField);
+
+				if (selected.Contains(key))
+				{
+					stillQueued.Add(key);
+				}
+			}
+
+			this.SelectedEntries = stillQueued;
+		}
+
+		/// <summary>
+		/// Binds the grid's current page out of the rows of the whole queue. If the queue has become
+		/// too short for that page, the last page is shown instead.
+		/// </summary>
+		private void BindQueuePage(ArrayList rows)
+		{
+			var lastPage = rows.Count == 0 ? 0 : (rows.Count - 1) / QueuePageSize;
+			var page = Math.Min(grd_Queue.CurrentPageIndex, lastPage);
+			var firstRow = page * QueuePageSize;
+
+			// With custom paging the grid takes the rows of one page and derives the number of
+			// pages from VirtualItemCount.
+			grd_Queue.AllowPaging = true;
+			grd_Queue.AllowCustomPaging = true;
+			grd_Queue.PageSize = QueuePageSize;
+			grd_Queue.VirtualItemCount = rows.Count;
+			grd_Queue.CurrentPageIndex = page;
+			grd_Queue.PagerStyle.Mode = PagerMode.NumericPages;
+			grd_Queue.PagerStyle.Visible = lastPage > 0;
+
+			grd_Queue.DataSource = rows.GetRange(firstRow, Math.Min(QueuePageSize, rows.Count - firstRow));
 			grd_Queue.DataBind();
+		}
+
+		/// <summary>
+		/// Checks the boxes of the displayed rows that are remembered in SelectedEntries.
+		/// </summary>
+		private void RestoreSelections()
+		{
+			var selected = this.SelectedEntries;
+
+			foreach (DataGridItem dgi in this.grd_Queue.Items)
+			{
+				var chk_sel = (CheckBox) dgi.FindControl("chk_Selected");
+
+				chk_sel.Checked = selected.Contains(grd_Queue.DataKeys[dgi.ItemIndex]);
+			}
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -155,23 +254,31 @@
 		private void InitializeComponent()
 		{
 			this.grd_Queue.ItemDataBound += new DataGridItemEventHandler(grd_Queue_ItemDataBound);
-		}
-
-		/// <summary>
-		/// Returns the DataKeys of rows whose chk_Selected box is checked, in grid order; the list
-		/// is empty when nothing is checked.
+			this.grd_Queue.PageIndexChanged += new DataGridPageChangedEventHandler(grd_Queue_PageIndexChanged);
+		}
+
+		/// <summary>
+		/// Returns the DataKeys of all checked entries: those remembered from other pages, followed
+		/// by the displayed rows whose chk_Selected box is checked, in grid order. The list is empty
+		/// when nothing is checked.
 		/// </summary>
 		private ArrayList GetSelectedEntries()
 		{
-			var selected = new ArrayList();
+			var selected = new ArrayList(this.SelectedEntries);
 
 			foreach (DataGridItem dgi in this.grd_Queue.Items)
 			{
 				var chk_sel = (CheckBox) dgi.FindControl("chk_Selected");
 
+				var key = grd_Queue.DataKeys[dgi.ItemIndex];
+
+				// For a displayed row the checkbox decides, so a remembered entry that the user has
+				// unchecked since is dropped here.
+				selected.Remove(key);
+
 				if (chk_sel.Checked)
 				{
-					selected.Add(grd_Queue.DataKeys[dgi.ItemIndex]);
+					selected.Add(key);
 				}
 			}
 
@@ -188,6 +295,8 @@
 			{
 				((Selnomex.Tara.BSInterface.EmailQueues.Methods) _bsMgr).DeleteEmailQueueEntry(_loginContext, int.Parse(id));
 			}
+
+			this.SelectedEntries = new ArrayList();
 
 			GetQueueDetails();
 		}
@@ -205,18 +314,35 @@
 				((Selnomex.Tara.BSInterface.EmailQueues.Methods) _bsMgr).SaveEmailQueueEntry(_loginContext, entry);
 			}
 
+			// Requeued entries can still be listed, so they are unchecked explicitly.
+			this.SelectedEntries = new ArrayList();
+
 			GetQueueDetails();
 		}
 
 		protected void lnk_Refresh_Click(object sender, EventArgs e)
 		{
+			// The rebind replaces the rows, so their checks are remembered first.
+			this.SelectedEntries = GetSelectedEntries();
+
 			GetQueueDetails();
 		}
 
+		private void grd_Queue_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			// Remember the checks of the page being left before its rows are replaced.
+			this.SelectedEntries = GetSelectedEntries();
+			grd_Queue.CurrentPageIndex = e.NewPageIndex;
+
+			GetQueueDetails();
+		}
+
 		private void grd_Queue_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
-			// Header and footer rows carry no data item, so they are skipped.
-			if (e.Item.ItemType != ListItemType.Header && e.Item.ItemType != ListItemType.Footer)
+			// Header, footer and pager rows carry no data item, so they are skipped.
+			if (e.Item.ItemType != ListItemType.Header && 
+				e.Item.ItemType != ListItemType.Footer && 
+				e.Item.ItemType != ListItemType.Pager)
 			{
 				var item = (EmailQueueEntryDTOWrapper) e.Item.DataItem;
 
